When one watchlist changes, the user loses context that a full rebuild preserves. A single updated watchlist drops its quick-trade state and entered quantities, and the selection keeps pointing at the replaced object. Removing the selected watchlist likewise leaves a deleted one selected. A single update should keep state, quantities and selection, and removing the selected watchlist should select a neighbour, or nothing if none remain. In single updates and full rebuilds alike, a market new to a watchlist should keep its built quantity instead of zero, and old markets of another kind should not raise an exception.

The four message types do not treat the user's state equally. The update-all path carries quick-trade state and quantities over from the old objects and restores the selection by id. The single-index handlers do much less: the update handler builds a new object and assigns it at msg.ChangedIndex, and the remove handler calls RemoveAt and returns. A change to one watchlist therefore costs the user more than a rebuild of all of them.

The cause in the update handler is that the factory always returns a fresh instance, built with false as its second argument, which means quick trading off. Nothing then copies anything from the instance it replaces. If the screen is in quick-trade mode, the rebuilt watchlist probably shows its markets without it, and any quantity the user has entered is gone. SelectedCollectionItem is not reassigned either, so this handler leaves it pointing at an object that CollectionItems no longer holds.

The remove handler has the same selection problem in a simpler form. Take watchlists with ids 3, 7 and 9, where 7 is selected and ChangedIndex is 1. Today the collection becomes 3 and 9, while the handler leaves 7 as the selected item. With the new behaviour the item that moves into index 1, id 9, becomes selected. If 9 is selected and removed at index 2, nothing moves into that index, so the last remaining item, id 7, is chosen. Removing the only watchlist gives null.

I choose the neighbour rather than the first item because it keeps the user near the place they were looking at. The selection changes only when the removed item is the selected one. Removing a different watchlist must leave the selection alone. I read the selected id and compare it before RemoveAt, because a view bound to the collection may react to the removal by changing the selection itself.

For the update handler I want to reuse the carry-over that update-all already has instead of writing a second version. UpdateQuickTradingMarketQuantity takes sequences of old and new watchlists and matches them by id, so a one-element array suits it as it stands. What needs sharing is the check that the holding view model also implements IWatchlistsCollectionViewModel, since IsInQuickTradeState is read through that interface. I move that check into a small method, CarryOverQuickTradeState, and both update handlers call it.

Another way would be to send single updates through the update-all handler. That would rebuild every watchlist for one change and replace the whole collection, which defeats the purpose of having a targeted message. Passing the quick-trade flag to the factory instead of false would restore the mode but not the quantities, so the copying step would still be needed.

Order matters in both callers. The carry-over reads the old objects from CollectionItems, so it has to run before the indexer assignment in one handler and before ReplaceWith in the other. In the single update I also read the selection after the factory call has been awaited. If the user selects another watchlist while the factory is working, the handler sees that newer choice and does not pull the selection back.

Reusing the carry-over exposes a weakness in it. GetQuickTradeMarketQuantity returns default when the old watchlist has no market with the given id, and the caller assigns that 0 to market.Quantity. The comment there says this should not be possible, but a single watchlist is quite plausibly updated because a market was just added to it. Today that handler leaves the factory's quantity untouched, so copying the 0 would make the new market worse off than before. I make the method return decimal? and assign only when there is a value. An old quantity that really is 0 is still copied, because null and 0 are now distinct.

Suppose watchlist 7 holds market 40 with a quantity of 5, quick-trade mode is on, and an update adds market 41, which the factory builds with a quantity of 1. Today a single update leaves 40 with whatever quantity the factory gives it, and the mode is not applied. A full rebuild that goes through gives 40 its 5 back but sets 41 to 0. With the new lines both paths give 40 a quantity of 5, leave 41 at 1 and enable quick trading on both, provided that the holding view model implements the collection interface.

The second weakness is the Cast to QuickTradeMarketPO on the old markets. It throws InvalidCastException if it reaches an entry of another type, whereas the new markets are filtered with OfType. A single update does not run that code today, so I should not introduce a new way for it to fail. Using OfType on the old side as well skips such entries. This also removes the exception from update-all, which is an intended difference. Null entries were already ignored by the lookup, and OfType drops them too.

Some things stay as they are. An updated watchlist whose id has no match in CollectionItems keeps the factory's values. A holding view model that does not implement the collection interface gets no quick-trade carry-over, but its selection is still handled, because that goes through the holding interface. WatchlistsCollectionViewModel creates the observer with itself and the factory, and the constructor does not need to change. The header comment and the method summary have to describe the new behaviour.

Tests should pin down removal of a selected item in the middle, at the end and as the only entry, and removal of an unselected one. For a single update they should check that the selection refers to the new instance when the ids match and is untouched otherwise, and that mode and quantities survive. One test for each update path should cover a newly added market keeping its built quantity, and another an old market of a different type. It is also worth checking that the setter of SelectedCollectionItem has no unwelcome side effects when it receives a rebuilt object with the same id.

@@ -1,10 +1,11 @@
 /*
  * Applies immediate watchlist changes to the holding view model without a full refresh. The
  * message type picks one of four handlers: create adds and selects the watchlist at ChangedIndex,
- * remove deletes the item at that index, and update rebuilds that item in place. Update-all
- * rebuilds every watchlist concurrently. It stops if nothing changed, carries quick-trade state
- * and quantities over from the old objects, replaces the collection and restores the selection by
- * id. The single-index handlers rely on ChangedIndex pointing to the same watchlist in
+ * remove deletes the item at that index and selects a neighbour if the deleted item was selected,
+ * and update rebuilds that item in place, keeping its quick-trade state, quantities and selection.
+ * Update-all rebuilds every watchlist concurrently. It stops if nothing changed, carries
+ * quick-trade state and quantities over from the old objects, replaces the collection and restores
+ * the selection by id. The single-index handlers rely on ChangedIndex pointing to the same watchlist in
  * msg.Watchlists and CollectionItems.
  */
 using FenvaRex.Mobile.Core.Messenger.Observers.Base;
@@ -53,7 +54,20 @@
 
     private Task ImmediateRemoveWatchlist(WatchlistsCollectionImmediateChangedMessage msg)
     {
-        _watchlistsHoldingViewModel.CollectionItems.RemoveAt(msg.ChangedIndex);
+        var watchlists = _watchlistsHoldingViewModel.CollectionItems;
+
+        // Compared before the removal, because a bound view may change the selection in response.
+        var selectedItemId = _watchlistsHoldingViewModel.SelectedCollectionItem?.Id;
+        var isSelectedRemoved = selectedItemId.HasValue && watchlists[msg.ChangedIndex].Id == selectedItemId;
+
+        watchlists.RemoveAt(msg.ChangedIndex);
+
+        if (isSelectedRemoved)
+        {
+            // The next watchlist has moved into the freed index. If the last one was removed, the
+            // new last one is selected; an empty collection leaves the selection null.
+            _watchlistsHoldingViewModel.SelectedCollectionItem = watchlists.ElementAtOrDefault(msg.ChangedIndex) ?? watchlists.LastOrDefault();
+        }
 
         return Task.CompletedTask;
     }
@@ -64,7 +78,18 @@
 
         var updatedWatchlist = await _watchlistPOFactory.Create(msg.Watchlists[msg.ChangedIndex], false);
 
+        // Read after the await, so that a selection made in the meantime is respected.
+        var isSelected = _watchlistsHoldingViewModel.SelectedCollectionItem?.Id == updatedWatchlist.Id;
+
+        // Must run before the assignment, because it reads the old object from CollectionItems.
+        CarryOverQuickTradeState(new[] { updatedWatchlist });
+
         watchlistsArray[msg.ChangedIndex] = updatedWatchlist;
+
+        if (isSelected)
+        {
+            _watchlistsHoldingViewModel.SelectedCollectionItem = updatedWatchlist;
+        }
     }
 
     private async Task ImmediateUpdateWatchlists(WatchlistsCollectionImmediateChangedMessage msg)
@@ -80,13 +105,8 @@
             return;
         }
 
-        // IsInQuickTradeState is read through the collection view model interface, so the
-        // carry-over runs only when the holding view model also implements it.
-        if (_watchlistsHoldingViewModel is ViewModels.Interfaces.IWatchlistsCollectionViewModel watchlistsCollection)
-        {
-            // Must run before ReplaceWith, because it reads the old objects from CollectionItems.
-            UpdateQuickTradingMarketQuantity(watchlistsCollection.CollectionItems, allWatchlists, watchlistsCollection.IsInQuickTradeState);
-        }
+        // Must run before ReplaceWith, because it reads the old objects from CollectionItems.
+        CarryOverQuickTradeState(allWatchlists);
 
         _watchlistsHoldingViewModel.CollectionItems.ReplaceWith(allWatchlists);
 
@@ -103,9 +123,24 @@
     }
 
     /// <summary>
+    /// Copies quick-trade state and quantities from the watchlists still in CollectionItems to the
+    /// rebuilt ones, so it has to be called before the old objects are replaced.
+    /// </summary>
+    private void CarryOverQuickTradeState(IEnumerable<IWatchlistPO> newWatchlists)
+    {
+        // IsInQuickTradeState is read through the collection view model interface, so the
+        // carry-over runs only when the holding view model also implements it.
+        if (_watchlistsHoldingViewModel is ViewModels.Interfaces.IWatchlistsCollectionViewModel watchlistsCollection)
+        {
+            UpdateQuickTradingMarketQuantity(watchlistsCollection.CollectionItems, newWatchlists, watchlistsCollection.IsInQuickTradeState);
+        }
+    }
+
+    /// <summary>
     /// Every quick-trade market in a new watchlist that has an old match by id gets the quick-trade
-    /// state and the Quantity of the old market with the same id. New watchlists with no old match
-    /// keep the values the factory gave them.
+    /// state and the Quantity of the old market with the same id. A market with no old counterpart
+    /// keeps the Quantity the factory gave it, and new watchlists with no old match keep all the
+    /// values the factory gave them.
     /// </summary>
     private void UpdateQuickTradingMarketQuantity(IEnumerable<IWatchlistPO> oldWatchlists, IEnumerable<IWatchlistPO> newWatchlists, bool isInQuickTradeState)
     {
@@ -118,24 +153,21 @@
                 foreach (var market in quickTradeMarkets)
                 {
                     market.IsQuickTradingEnabled = isInQuickTradeState;
-                    // Cast throws InvalidCastException if an old market is not a
-                    // QuickTradeMarketPO, unlike the OfType filter used on the new markets.
-                    market.Quantity = GetQuickTradeMarketQuantity(foundWatchlist.Markets.Cast<QuickTradeMarketPO>(), market.Id);
+                    // Old markets that are not a QuickTradeMarketPO have no quantity to carry over.
+                    var oldQuantity = GetQuickTradeMarketQuantity(foundWatchlist.Markets.OfType<QuickTradeMarketPO>(), market.Id);
+                    if (oldQuantity.HasValue)
+                    {
+                        market.Quantity = oldQuantity.Value;
+                    }
                 }
             }
         }
     }
 
-    private decimal GetQuickTradeMarketQuantity(IEnumerable<QuickTradeMarketPO> oldMarkets, int id)
+    private decimal? GetQuickTradeMarketQuantity(IEnumerable<QuickTradeMarketPO> oldMarkets, int id)
     {
-        // A null old sequence, or an id missing from it, falls through to the decimal default of
-        // 0.
-        var oldMarket = oldMarkets?.FirstOrDefault(m => m != null && m.Id == id);
-        if (oldMarket != null)
-        {
-            return oldMarket.Quantity;
-        }
-
-        return default; //should not be possible
+        // Null means that there is no old market with this id, for example because it was just
+        // added to the watchlist. An old quantity of 0 is returned as 0.
+        return oldMarkets?.FirstOrDefault(m => m != null && m.Id == id)?.Quantity;
     }
 }
